With like members combined, the names that come out depend on the order in which members are passed in. Likeness is a tolerance match, so a run of members that each differ slightly from the next can end up under one name or under two, although the parts and their positions are identical. Grouping should follow position in the assembly instead, so the same layout gets the same groups and names however the list arrives. Members that tie exactly on position may keep their incoming order. Naming without combining must stay as it is.

When CombineNamesOfLikeMembers is set, the present code hands the raw members list to GroupBy with a MemberFabricationEqualityComparer, and only afterwards sorts each group and then the groups themselves. The sorting directions therefore decide the order of the groups and of the members inside them, but they have no say in which members belong together. That decision is made while walking the list in whatever order the caller supplied.

This would be harmless if likeness were a true equivalence, but the comparer is built with the project's DistanceTolerance. Matching within a tolerance is not transitive: A can match B and B can match C while A and C are too far apart. GroupBy keeps the first member it meets as the key of a group and tests later members against that key, so the member that happens to come first decides how far the group reaches. Sorting the results afterwards cannot repair a partition that was already made from the wrong starting point.

Take three members standing in sort order A, B, C, differing only in length, at 10.00, 10.08 and 10.16, with a tolerance of 0.1, and assume the comparer compares that length directly. If the list arrives as A, B, C, then A becomes the key, B joins it at 0.08, and C is 0.16 away and starts its own group, which gives two names. If it arrives as B, A, C, then B is the key, both others are 0.08 away, and all three share one name. Nothing about the assembly has changed between those two calls.

The remedy is to sort the members before any grouping takes place. I build sortedMembers once with the same positional comparer and let both branches work from it. For the example, both incoming orders become A, B, C, so A always starts the first group, B joins it, and C always gets the second name. Each group is then anchored on its lowest-sorting member, which is also the member that already determines where the group stands in the numbering.

The smallest step would be to keep GroupBy and merely feed it the sorted list. I decide against that because of a second ambiguity. Suppose the sort order is A at 10.00, C at 10.16, then B at 10.08. A and C each start a group, and B is within tolerance of both. GroupBy is specified for a proper equality, so it makes no promise about which of two matching keys wins. A plain loop that takes the first group whose leading member matches gives a rule I can state: B goes with A, the earlier group.

The loop also makes the later sorting steps unnecessary. Members are visited in positional order, so each one is appended to its group already in order, and a new group is only created when its lowest-sorting member comes up. The groups list is thus in order of first member without the innerComparisons list or a second OrderBy. I keep the argument order of the likeness test as leading member first and candidate second, and I type equalComparer as IEqualityComparer<Member>, since being usable in GroupBy already guarantees that much about it.

One consequence needs checking in MemberFabricationEqualityComparer. GroupBy consults GetHashCode before Equals, while the loop asks only Equals. If that hash separates members which Equals accepts, such members are split today and will share a name afterwards. That is what the tolerance is meant to achieve, but it is a difference somebody could notice. The cost is a comparison of each member against the existing groups, which is probably acceptable for the number of members in one assembly.

Ties deserve an honest limit. OrderBy is stable, so two members that the positional comparer considers equal stay in their incoming order, and I have no further property here that would justify a tie-break. Where the leading members of two groups tie, the old code ordered the groups by whichever had any member earliest in the input; now the tied leading members themselves decide. Apart from that, where likeness is clear-cut and the hash agrees with it, groups and order come out as before.

Without combining, the branch still wraps each member in its own list in the same sorted order, so its result is identical. The component that builds SortedNamingSetup passes the same constructor arguments and sets ConsiderAssemblyOrientation as it does now, and neither needs to change. The return value must remain the flattened groups and not sortedMembers, because like members may stand apart in the assembly yet have to come back together under their shared name. I leave a comment there, since the two lists are easy to confuse.

A test should pass the 10.00, 10.08, 10.16 chain in every permutation and expect the same two groups, the same names and the same returned order each time. A second case should place the middle length last in sort order and expect it to join the earlier group. A third should run with combining off and confirm plain positional order, one name per member.

@@ -1,8 +1,9 @@
 /*
  * Names members with a numbered prefix in positional order, using a comparer built from the
- * primary and secondary directions. When CombineNamesOfLikeMembers is set, fabrication-equal
- * members are grouped first so that each group shares one name. Members come back in naming order
- * so the caller can reorder them.
+ * primary and secondary directions. Members are sorted before anything else, so the order they are
+ * handed in does not decide which of them share a name. When CombineNamesOfLikeMembers is set,
+ * fabrication-equal members are then grouped so that each group shares one name. Members come back
+ * in naming order so the caller can reorder them.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
@@ -25,6 +26,8 @@
         public Vector2d SecondarySortingDirection { get; set; }
         public bool ConsiderAssemblyOrientation { get; set; } = true;
 
+        // Likeness is a tolerance match, so a group is held together by its lowest-sorting member:
+        // every other member is like that one, though two of the others may differ by more.
         public bool CombineNamesOfLikeMembers { get; set; }
 
         public SortedNamingSetup(ICondition<Member> condition, string prefix, Vector2d primarySortingDirection, Vector2d secondarySortingDirection, bool combineNamesOfLikeMembers)
@@ -40,35 +43,44 @@
 
         public List<Member> ApplyNamesAndSort(List<Member> members)
         {
-            List<List<Member>> groups = new List<List<Member>>();
-
             MemberInPlanarAssemblyDirectionalComparer comparer =
                 new MemberInPlanarAssemblyDirectionalComparer(PrimarySortingDirection, SecondarySortingDirection);
 
+            // Sorting has to come before grouping: a tolerance match is not transitive, so the
+            // member that starts a group decides how far the group reaches. Members that tie on
+            // position keep their incoming order.
+            List<Member> sortedMembers = members.OrderBy(m => m, comparer).ToList();
+            List<List<Member>> groups = new List<List<Member>>();
+
             // Like members are matched within the project distance tolerance, optionally also by
-            // assembly orientation. Each group is sorted internally, and the groups are ordered by
-            // their first, lowest-sorting member.
+            // assembly orientation. Walking the members in sorted order leaves each group sorted
+            // internally, and the groups ordered by their first, lowest-sorting member.
             if (CombineNamesOfLikeMembers)
             {
-                MemberFabricationEqualityComparer equalComparer =
+                IEqualityComparer<Member> equalComparer =
                     new MemberFabricationEqualityComparer(RenraNexProject.ActiveProject.DistanceTolerance, true)
                     {
                         ConsiderAssemblyOrientation = ConsiderAssemblyOrientation
                     };
 
-                IEnumerable<IGrouping<Member, Member>> equalGroups = members.GroupBy(m => m, equalComparer);
-                List<List<Member>> innerComparisons = new List<List<Member>>();
-                foreach (IGrouping<Member, Member> g in equalGroups)
+                // A member within tolerance of several groups joins the earliest one. GroupBy makes
+                // no such promise when more than one key matches.
+                foreach (Member member in sortedMembers)
                 {
-                    innerComparisons.Add(g.OrderBy(m => m, comparer).ToList());
+                    List<Member> likeGroup = groups.FirstOrDefault(g => equalComparer.Equals(g[0], member));
+                    if (likeGroup == null)
+                    {
+                        likeGroup = new List<Member>();
+                        groups.Add(likeGroup);
+                    }
+
+                    likeGroup.Add(member);
                 }
-
-                groups = innerComparisons.OrderBy(g => g.First(), comparer).ToList();
             }
             else
             {
                 // Without combining, each member forms its own group and gets its own name.
-                groups = members.OrderBy(m => m, comparer).Select(m => new List<Member>() { m }).ToList();
+                groups = sortedMembers.Select(m => new List<Member>() { m }).ToList();
             }
 
             // A new generator on each call restarts numbering for every batch handed in; one name
@@ -83,6 +95,7 @@
                 }
             }
 
+            // Flattened by group and not by position alone, so members sharing a name stay together.
             return groups.SelectMany(g => g).ToList();
         }
     }
